Resting the pointer near the end of a line, or near a corner of a polyline or polygon, registers only the part as a whole, with no coordinates. Arcs already offer their start, end and middle points, so straight-edged drawings are harder to measure than curved ones. Resting near an end or middle of a line, or near a corner or edge middle of a polyline or polygon, should register that exact point. Away from such points these parts should register as they do today, and catching an arc's own points must give the same results.

The deferred actions for a line, a polyline and a polygon all do the same thing today. They call AddTargetPoint with a TargetPoint built from a fresh name and ListIn(lines, numtemp), and nothing else. No position is passed, so whoever consumes the target learns which part was caught but not where. The arc action is richer: it compares the arc's Stp, Edp and the result of CenterArcPoint with the pointer and registers the nearest one together with its coordinates.

The cause is simply that the search for a part's own points exists only inside the arc closure. Someone resting on the end of a line is almost certainly after that end, and the data is already there: the line has Stp and Edp, and the polyline and polygon have Points. What is missing is a step between knowing which part won and registering it, where the part's characteristic points get a chance.

The choice of the winning part should stay as it is. Each kind compares catchdist with tband, and the closest outline keeps its action. I only want to change what that action does once it runs. If I let corners compete in the scan itself, a corner would usually lose to its own edge, because the distance to a segment is never greater than the distance to one of its ends. Refining after the winner is known avoids that, and it is how the arc action already works.

Copying the arc's three blocks into the other closures would be the most direct route, but those blocks are already near copies of each other, differing only in the point they test. A polyline needs a loop over a variable number of points anyway. I prefer one method that lists a part's own points by kind, one that finds the nearest of them, and one that registers either that point or the whole part. The arc's three blocks then go through the same search, so the catch rule for own points stands in one place.

The rule has to be carried over exactly. Today an arc point counts when its zoomed distance to _mouseP is strictly below _band and also strictly below dist. NearestOwnPoint keeps both comparisons and takes dist by reference, so the arc's points still compete with whatever the intersection search has left there. The arc's points are listed as start, end, middle, and only a strictly smaller distance replaces a candidate, so a tie goes to the same point as now.

For the three straight-edged kinds there is no earlier search to compete with, so their shared method starts its own distance at Band. A point must therefore be closer than both Band and _band. If none qualifies, the method falls back to the present registration with ListIn(lines, key) and no coordinates. That fallback matters, because picking a whole line is a useful result in its own right and must remain possible along most of its length.

Take a line from (0,0) to (100,0), a zoom at which zoomed and model coordinates agree, and suppose _band and Band are both 5. With the pointer at (98,1) the distance to the line is 1, so it is caught. The present action registers the line with no position. Under the new one the distances are about 98.0 to the start, about 2.24 to the end and about 48.0 to the middle, so the target carries (100,0).

Move the pointer to (30,1) on the same line. The line is still caught at distance 1, but the three points lie roughly 30.0, 70.0 and 20.0 away, all beyond 5. No own point is found, and the target is built from ListIn(lines, numtemp) just as it is at present. A polyline with a vertex at (100,0) behaves the same way around that vertex, with the middle of each segment as a further candidate.

Polygons need one extra thought, because I don't know whether their Points repeat the first corner at the end. The middle of the edge from the last point back to the first is worth offering if they do not. If they do, that edge has no length and its middle is the first corner itself, which is already in the list and wins the tie. So adding the closing middle is harmless either way. I limit it to more than two points, since with two it would only repeat the middle already listed.

There is a cost for short parts. A line whose zoomed length is 8, with the same assumed distance of 5, has its ends and middle only 4 apart, so a pointer resting on it always finds one of them. The whole line can then be picked only after zooming in. I accept that: at that scale a point is the likelier intention, and the distances are measured in zoomed coordinates, so magnifying the drawing resolves it.

When several parts meet at a corner, only the nearest one supplies the point, but the lines list passed to ListIn still holds every part caught in the scan. I use the overload that takes a PointF, which the arc action already uses for its own ends. It probably narrows the list to parts that touch the point. That should be checked for two lines sharing an end, because this change will exercise it there far more often.

The signature of CatchTargetPoint_MouseMove does not change. There is also an overload that takes a sender and MouseEventArgs, and it is probably what calls this one; it needs no adjustment. What does change for a consumer is that a target from a line, polyline or polygon can now carry coordinates. That form already exists for arcs, so it should be handled, though code that assumes a line target never has a position deserves a look.

Two comments need attention. The file header says that only arcs are searched further, which will no longer hold, so it has to describe the own points of the straight-edged kinds and the fallback. The remark in the line action that a hit has no coordinates of its own becomes false as well. The explanation of _name++ moves with the registration into the shared method.

A test should place one part of each kind and check the registered target with the pointer near an end or corner, near a middle, and well away from both; the last must give the whole part without a position. For a polygon it should cover Points with and without a repeated first corner, near the closing edge's middle. For arcs it should pin that start, end and middle give the same point as before, including a tie between start and end, and that a closer intersection still beats all three.

@@ -3,9 +3,11 @@
  * result as a target point. One pass over _partsList measures each part's distance to _mouseP in
  * zoomed coordinates. The keys of all parts within _band go into a shared list, and a deferred
  * action is kept only for the closest candidate. That action runs after the scan ends, so the list
- * it hands to ListIn holds every part caught, not only those seen before the winner. For arcs the
- * action searches further, for intersections with other parts and for the arc's end and middle
- * points. Errors are written to the console and swallowed.
+ * it hands to ListIn holds every part caught, not only those seen before the winner. For lines,
+ * polylines and polygons the action looks for an end, corner or middle point near the pointer, and
+ * registers the part as a whole when there is none. For arcs it searches further, for
+ * intersections with other parts and for the arc's end and middle points. Errors are written to
+ * the console and swallowed.
  */
 using System;
 using System.Drawing;
@@ -88,14 +90,13 @@
                                 {
                                     tband = catchdist;
                                     // Copying the key into a local gives the closure a fixed value
-                                    // to pass to ListIn with the lines list; a line hit registers
-                                    // a target point without coordinates of its own.
+                                    // to pass on with the lines list; a line hit registers its
+                                    // nearest end or middle point, or the whole line when none of
+                                    // them is close enough.
                                     int numtemp = l.Key;
                                     isCollinear = () =>
                                     {
-                                        // _name++ hands out the current name and then advances it,
-                                        // so each registered target point gets a new one.
-                                        this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, numtemp)));
+                                        AddOwnPointOrPart(lines, numtemp);
                                     };
                                 }
                             }
@@ -262,48 +263,16 @@
                                                     break;
                                             }
                                         }
-                                        // The arc's own start point competes with the
-                                        // intersections under the same dist rule.
-                                        if (_band > (tdist = MouseControls.CatchPointDist(ZoomPoint(_partsList[numtemp].Stp), _mouseP)))
+                                        // The arc's own start, end and middle points compete with
+                                        // the intersections under the same dist rule; on an equal
+                                        // distance the earlier candidate keeps its place.
+                                        PointF own;
+                                        if (NearestOwnPoint(numtemp, ref dist, out own))
                                         {
-                                            if (tdist < dist)
+                                            bIsTarg = () =>
                                             {
-                                                dist = tdist;
-                                                PointF pt = _partsList[numtemp].Stp;
-                                                bIsTarg = () =>
-                                                {
-                                                    this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
-                                                };
-                                            }
-                                        }
-                                        // The end point is tested next; on an equal distance the
-                                        // earlier candidate keeps its place.
-                                        if (_band > (tdist = MouseControls.CatchPointDist(ZoomPoint(_partsList[numtemp].Edp), _mouseP)))
-                                        {
-                                            if (tdist < dist)
-                                            {
-                                                dist = tdist;
-                                                PointF pt = _partsList[numtemp].Edp;
-                                                bIsTarg = () =>
-                                                {
-                                                    this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
-                                                };
-                                            }
-                                        }
-                                        // The arc's middle point, derived from centre, ends,
-                                        // radius and IsLagArc, is the last candidate. It is
-                                        // computed again below to get the value the closure keeps.
-                                        if (_band > (tdist = MouseControls.CatchPointDist(ZoomPoint(UiMath.CenterArcPoint(_partsList[numtemp].Ctp, _partsList[numtemp].Stp, _partsList[numtemp].Edp, _partsList[numtemp].R, _partsList[numtemp].IsLagArc)), _mouseP)))
-                                        {
-                                            if (tdist < dist)
-                                            {
-                                                dist = tdist;
-                                                PointF pt = UiMath.CenterArcPoint(_partsList[numtemp].Ctp, _partsList[numtemp].Stp, _partsList[numtemp].Edp, _partsList[numtemp].R, _partsList[numtemp].IsLagArc);
-                                                bIsTarg = () =>
-                                                {
-                                                    this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
-                                                };
-                                            }
+                                                this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, own), own));
+                                            };
                                         }
                                         // At most one point is registered, and none when every
                                         // candidate failed, so an arc hit can add nothing at all.
@@ -345,7 +314,7 @@
                                         int numtemp = l.Key;
                                         isCollinear = () =>
                                         {
-                                            this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, numtemp)));
+                                            AddOwnPointOrPart(lines, numtemp);
                                         };
                                     }
                                 }
@@ -363,7 +332,7 @@
                                     int numtemp = l.Key;
                                     isCollinear = () =>
                                     {
-                                        this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, numtemp)));
+                                        AddOwnPointOrPart(lines, numtemp);
                                     };
                                 }
                             }
@@ -417,5 +386,82 @@
                 Console.WriteLine("--> CatchTargetPoint_MouseMove:" + er.Message);
             }
         }
+
+        /// <summary>
+        /// Registers the nearest own point of the part with its coordinates, or the part as a
+        /// whole when none of its own points is close enough to the pointer.
+        /// </summary>
+        private void AddOwnPointOrPart(List<int> lines, int key)
+        {
+            float dist = Band;
+            PointF pt;
+            // _name++ hands out the current name and then advances it, so each registered target
+            // point gets a new one.
+            if (NearestOwnPoint(key, ref dist, out pt))
+                this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, pt), pt));
+            else
+                this.AddTargetPoint(new TargetPoint(_name++, ListIn(lines, key)));
+        }
+
+        /// <summary>
+        /// Finds the own point of the part that is nearest to the pointer. It must lie within
+        /// _band and be closer than dist, which is lowered to the distance of the point found.
+        /// </summary>
+        private bool NearestOwnPoint(int key, ref float dist, out PointF nearest)
+        {
+            nearest = PointF.Empty;
+            bool found = false;
+            foreach (PointF pt in OwnPoints(key))
+            {
+                float tdist = MouseControls.CatchPointDist(ZoomPoint(pt), _mouseP);
+                if (_band > tdist && tdist < dist)
+                {
+                    dist = tdist;
+                    nearest = pt;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the ends or corners of a part, followed by its middle points, in unzoomed
+        /// coordinates. Kinds without such points give an empty list.
+        /// </summary>
+        private List<PointF> OwnPoints(int key)
+        {
+            var part = _partsList[key];
+            List<PointF> points = new List<PointF>();
+            switch (part.PartsKind)
+            {
+                case Kind.Line:
+                    points.Add(part.Stp);
+                    points.Add(part.Edp);
+                    points.Add(SegmentMiddle(part.Stp, part.Edp));
+                    break;
+                case Kind.Arc:
+                    points.Add(part.Stp);
+                    points.Add(part.Edp);
+                    points.Add(UiMath.CenterArcPoint(part.Ctp, part.Stp, part.Edp, part.R, part.IsLagArc));
+                    break;
+                case Kind.Polyline:
+                case Kind.Polygon:
+                    PointF[] pFs = part.Points;
+                    points.AddRange(pFs);
+                    for (int i = 1; i < pFs.Length; i++)
+                        points.Add(SegmentMiddle(pFs[i - 1], pFs[i]));
+                    // The closing edge of a polygon. If the first corner is repeated at the end,
+                    // this only gives that corner again.
+                    if (part.PartsKind == Kind.Polygon && pFs.Length > 2)
+                        points.Add(SegmentMiddle(pFs[pFs.Length - 1], pFs[0]));
+                    break;
+            }
+            return points;
+        }
+
+        private static PointF SegmentMiddle(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) / 2f, (a.Y + b.Y) / 2f);
+        }
     }
 }
